Effects that work on a slot position need the game object of the symbol it is showing, but today they must look it up in the symbol dictionary by name themselves. That lookup throws when no symbol is set or the name has no object. A slot position should hand out the object for its displayed symbol, or for any named symbol, and give null when there is none.

Right now the class exposes SymbolDictionary as a plain property from symbol name to GameObject, and it leaves the step from a name to an object to whoever needs it. SymbolBlink, for instance, indexes the dictionary with CurrentSymbolName directly. Every such effect has to know that the two properties belong together, and each one takes on the failure modes of the Dictionary indexer. The position is the thing that knows which symbol it shows, so it should answer the question itself.

I want two members. FindSymbolObject takes a symbol name and returns the matching object or null, and it sits beside GetSymbolName because an index can then be turned into a name and the name into an object. DisplayedSymbolObject sits next to SymbolDictionary and simply passes CurrentSymbolName to that method, so the lookup rule lives in one place. I could offer only the property, but an effect that prepares a symbol before it is displayed needs the lookup by name too. Storing the displayed object in a settable property would be worse: each subclass would have to keep it in step with CurrentSymbolName, whereas a computed getter cannot drift.

Take a dictionary holding "Cherry" and "Bell". With CurrentSymbolName at "Bell", indexing the dictionary gives the Bell object, and DisplayedSymbolObject gives the same one. With the name "Wild", the indexer throws KeyNotFoundException, while FindSymbolObject("Wild") returns null. With CurrentSymbolName still null, the indexer throws ArgumentNullException. TryGetValue would throw on a null key as well, so the method has to test the name before it touches the dictionary. It tests the dictionary in the same condition, since SymbolDictionary is an auto-property and is null until something assigns it. An empty name needs no special case: it is an ordinary key that is either present or not.

Both members should be virtual with a body, not abstract. An abstract member would force every concrete subclass to change, SlotSymbolStrategy among them, and the base class already has all it needs to answer. Virtual also matches the properties around SymbolDictionary and leaves room for a subclass that keeps its objects elsewhere. SymbolDictionary itself stays public with the same type, so existing callers that index it keep compiling and keep their present behaviour, exceptions included. Moving them to the new property can happen separately. It remains to be checked that no subclass already declares a member with either name, since that would produce a hiding warning.

A test can use a minimal concrete subclass with two named objects. It should pin down that the displayed object follows CurrentSymbolName when the name changes, that a named symbol is found while another one is on display, and that an unknown name, a null name and an unassigned dictionary each give null without an exception. It should also confirm that a lookup leaves CurrentSymbolName untouched.

@@ -33,6 +33,16 @@
 		public virtual Vector3 LocalPosition { get; set; }
 
 		public virtual Dictionary<string, GameObject> SymbolDictionary { get; set; }
+
+		/// <summary>
+		/// Game object of the symbol named by CurrentSymbolName, or null if there is none.
+		/// </summary>
+		public virtual GameObject DisplayedSymbolObject
+		{
+			get {
+				return FindSymbolObject(CurrentSymbolName);
+			}
+		}
 
 		public virtual int ReelIndex { get; set; }
 		
@@ -84,6 +94,25 @@
         /// </summary>
         public abstract string GetSymbolName(int symbolIndex);
 
+        /// <summary>
+        /// Finds the game object of a symbol by name, whether or not that symbol is on display.
+        /// </summary>
+        /// <param name="symbolName">Symbol name, a key of SymbolDictionary.</param>
+        /// <returns>The game object, or null if this position has none for the name.</returns>
+        public virtual GameObject FindSymbolObject(string symbolName)
+        {
+            // No symbol chosen, or the symbols are not set up yet
+            if (symbolName == null || SymbolDictionary == null)
+            {
+                return null;
+            }
+
+            GameObject symbolObject;
+            SymbolDictionary.TryGetValue(symbolName, out symbolObject);
+
+            return symbolObject;
+        }
+
         public abstract void ShowHighlight();
 
         public abstract void HideHighlight();
